The only way this control offers to choose a room texture is to tick the checkbox, press the button and find the image in a dialog. Users who already have the texture folder open in Explorer should be able to drop an image file straight onto the control. The drop should select that image and switch the texture on, and the caller should hear about it once, with both values in place. Anything other than a single image from the texture folder should be refused with the no-drop cursor, as should any drop while the control's isInput is false. The button must keep working as it does.

Today the path to a new texture runs through TextureButton_Click. It returns at once unless CheckBoxTexture is checked, then builds the texture folder path, complains if the folder is missing, and goes on to the dialog. ImageSelectDialog_Closed writes the dialog's FullPath into HeyaImageFullPath. The constructor does nothing but InitializeComponent, so there is no code here that takes a file from outside the dialog. For someone with the right picture already under the mouse in Explorer, that is a detour.

The awkward part of a drop is that it means two things at once: use this image, and use a texture at all. The view model holds those as two properties, and each setter invokes changeWallTextureDelegate on its own. Suppose IsHeyaTexture is false, the path is an old image A, and the user drops B. Assigning the path and then the flag through the present setters calls the caller twice, first with false and B, then with true and B. In the other order it is worse: the first call carries true and A.

That intermediate state matters. The drawing side applies the image when IsHeyaTexture is true and HeyaImageFullPath is not empty, so a call with true and A could put the old texture on the floor just before the new one. I want the caller to see one call, with true and B.

So I give the view model one operation, ApplyImage, that assigns both values while a private flag holds back the notification, and then notifies once. Both setters go through a small notifyChanged method that respects the flag. Outside that operation the flag is false, so a checkbox click or a dialog choice still invokes the delegate exactly as now. PropertyChanged is still raised for each property during the combined update, because anything bound to them needs it; the checkbox is probably bound to IsHeyaTexture and will tick itself.

ApplyImage keeps the setters' rule that assigning what is already there is silent. If the texture is on and the path is already B, dropping B returns early and nobody is called. If the texture is off and the path is already B, the path setter does nothing, the flag setter changes, and one call goes out. The hold flag is reset in a finally block, so an exception from a PropertyChanged handler cannot leave the view model mute for the rest of its life.

I could have temporarily set changeWallTextureDelegate to null from the control and restored it afterwards. That field is public and belongs to the caller, though, and juggling it from a drop handler spreads the rule about a single notification into the wrong class. Keeping the pause inside the view model is clearer and leaves the field alone.

Next is which files to accept. The button offers the texture folder under the data directory, and saved paths are probably kept relative to that directory, so an image from the desktop might look right now and be lost later. I accept only files below the texture folder. Copying foreign files in would be a bigger decision, with name clashes and overwriting to settle, and nothing here calls for it.

The containment check needs some care. Comparing only the folder text would let a sibling through: with a texture folder of D:\data\tex, the file D:\data\tex2\a.png starts with the same characters. I therefore make sure the folder ends in a separator before comparing, and compare without regard to case, as Windows does. Subfolders of the texture folder are accepted.

I also don't pass on the dropped path as Explorer spells it. If the data directory is written D:\data and the drop arrives as d:\DATA\tex\wood.PNG, I take the part after the folder, wood.PNG, and join it to the folder path the button uses, giving D:\data\tex\wood.PNG. Any code that strips the data directory from the full path then sees the same prefix as on the button route. To keep the two routes on one definition of the folder, the button handler and the drop check both get it from one helper.

The remaining conditions are simple. There must be exactly one file, since the control holds one image and picking the first of several would be a guess. It must have an image extension, in any case, and it must exist as a file, so a folder named like a picture is refused. I take png, jpg, jpeg and bmp; whether ImageSelectDialog offers the same set still has to be checked. If the texture folder is missing, no file can exist in it, so the drop is refused without needing the error message box.

I check isInput on the control itself, which is always the current value. When it is false the control is not meant to handle textures, so a drop must not switch one on. I do not require the checkbox to be ticked, unlike the button: dropping a picture on the texture control is a plain statement that a texture is wanted, and refusing it until a box is ticked would defeat the purpose.

The same test runs during DragOver and again on Drop. DragOver sets the effect to Copy or None, so the user sees the refusal in the cursor before letting go, and a message box would only be noise. I set Copy explicitly rather than accept whatever the source proposes, because a move could lead the source to remove its file. DragOver fires repeatedly, but the work is a few string comparisons and at most one file check, which is fine for a single local file.

Both handlers mark the event as handled, including when they refuse. Otherwise a refused file could still end up with a permissive cursor. The price is that a drop target further up, such as the window, no longer gets files released over this control; whether the window takes files itself should be checked. Also, a user control without a background is only hit where its children draw, so the drop works over the checkbox and the button but perhaps not in the gaps. Forcing a transparent background would also alter ordinary mouse hits, so I leave that alone.

Tests on the view model can do without a window. With the flag false and path A, ApplyImage with B should call the delegate once, with true and B visible inside the call; a second ApplyImage with B should call it zero times; and a plain assignment to either property afterwards should call it once, which proves the hold is released. By hand I would try a file in the folder, one in a subfolder, one in a sibling with a longer name, two files together, a text file, and a control with isInput false. The comment that says the path comes from the button also needs widening, since it is no longer the only source.

@@ -4,13 +4,17 @@
  * After that, every real change of IsHeyaTexture or HeyaImageFullPath invokes the callback with
  * the view model. The texture button opens ImageSelectDialog on the data directory's texture
  * folder, and the dialog's close callback writes the chosen path back into the view model, which
- * in turn notifies the caller.
+ * in turn notifies the caller. A single image file from the texture folder can also be dropped
+ * on the control: that selects the image and switches the texture on, and the callback runs once
+ * even when both values change.
  */
 using IxbeZo.Constants;
 using IxbeZo.Utils;
 using IxbeZo.ViewModels;
 using IxbeZo.Views.Dialog;
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -41,12 +45,12 @@
                 }
                 isHeyaTexture = value;
                 RaisePropertyChanged(nameof(IsHeyaTexture));
-                changeWallTextureDelegate?.Invoke(this);
-            }
-        }
-
-
-        //テクスチャBtnで指定した画像のフルパス
+                notifyChanged();
+            }
+        }
+
+
+        //テクスチャBtnまたはドロップで指定した画像のフルパス
         private string heyaImageFullPath;
         public string HeyaImageFullPath
         {
@@ -62,13 +66,45 @@
                 }
                 heyaImageFullPath = value;
                 RaisePropertyChanged(nameof(HeyaImageFullPath));
-                changeWallTextureDelegate?.Invoke(this);
+                notifyChanged();
             }
         }
 
 
         // 呼び出し側で定義
         public ChangeWallTextureDelegate changeWallTextureDelegate = null;
+
+        // Trueの間は、値が変わっても呼び出し側へ通知しない
+        private bool isBatchUpdating = false;
+
+        // 画像を指定し、同時にテクスチャーをONにする
+        public void ApplyImage(string fullPath)
+        {
+            if (isHeyaTexture && heyaImageFullPath == fullPath)
+            {
+                return;
+            }
+            // Both setters would notify on their own, and the caller would see a half-updated
+            // state. The notification is held back and sent once at the end.
+            isBatchUpdating = true;
+            try
+            {
+                HeyaImageFullPath = fullPath;
+                IsHeyaTexture = true;
+            }
+            finally
+            {
+                isBatchUpdating = false;
+            }
+            notifyChanged();
+        }
+
+        // 値が変わったことを呼び出し側へ通知する
+        private void notifyChanged()
+        {
+            if (isBatchUpdating) return;
+            changeWallTextureDelegate?.Invoke(this);
+        }
 
         #region -----<< デリゲート >>-----
 
@@ -90,10 +126,17 @@
         // テクスチャーを扱うときはTrue、扱わないときはFalse
         public bool isInput { get; set; }
 
+        // ドロップで受け付ける画像の拡張子
+        private static readonly string[] IMAGE_EXTENSIONS = { ".png", ".jpg", ".jpeg", ".bmp" };
+
 
         public HeyaTexController()
         {
             InitializeComponent();
+            // 画像ファイルのドロップを受け付ける
+            this.AllowDrop = true;
+            this.DragOver += HeyaTexController_DragOver;
+            this.Drop += HeyaTexController_Drop;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -123,7 +166,7 @@
             // テクスチャーがONの時のみ動かす
             if (!this.CheckBoxTexture.IsChecked.Value) return;
 
-            string folderPath = Path.Combine(CommonUtils.GetDataDirectoryPath(), CommonConst.TEXTURE_FOLDER);
+            string folderPath = getTextureFolderPath();
             if (!Directory.Exists(folderPath))
             {
                 MessageBox.Show("テクスチャーのフォルダが見つかりませんでした。", "エラー", MessageBoxButton.OK,
@@ -148,5 +191,57 @@
             // ViewModel側に入力された値を保持する
             this.ViewModel.HeyaImageFullPath = vm.ViewModel.FullPath;
         }
+
+        // テクスチャーのフォルダのパス
+        private string getTextureFolderPath()
+        {
+            return Path.Combine(CommonUtils.GetDataDirectoryPath(), CommonConst.TEXTURE_FOLDER);
+        }
+
+        /// <summary>
+        /// ドラッグ中の動作。指定できる画像のときだけドロップを許可する
+        /// </summary>
+        private void HeyaTexController_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = getDroppedImagePath(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 画像ファイルがドロップされたときの動作
+        /// </summary>
+        private void HeyaTexController_Drop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedImagePath(e);
+            e.Effects = path == null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+            if (path == null) return;
+
+            this.ViewModel.ApplyImage(path);
+        }
+
+        // ドロップされた画像のフルパスを返す。受け付けられないときはnull
+        private string getDroppedImagePath(DragEventArgs e)
+        {
+            if (!this.isInput || !e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            // 指定できる画像は1枚だけなので、複数のファイルは受け付けない
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            string file = files[0];
+            if (!IMAGE_EXTENSIONS.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase)) return null;
+
+            // The trailing separator keeps out sibling folders whose names merely start the same.
+            string root = Path.GetFullPath(getTextureFolderPath());
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                root += Path.DirectorySeparatorChar;
+            }
+            if (!file.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(file)) return null;
+
+            // ボタンで選択したときと同じフォルダ表記のパスにそろえる
+            return Path.Combine(getTextureFolderPath(), file.Substring(root.Length));
+        }
     }
 }
